The HUD does not leave the screen the way the other screens do. Its blur-out capture is hooked to an event that fires before any change of its active state. So the blur also spawns when the HUD is being shown, and a blurred copy of the HUD plays out just as the real one appears. Its out sound also comes from disabling rather than from being about to deactivate. The HUD should blur out and play its out sound only when it is about to be hidden, just like Title and GameOver.

Today the four screens come out of Screen with their in sound, and the out behaviour is wired up afterwards in Build. Title and GameOver each get a SpawnEffectOnWillDeactive whose prefab is the captureBlur template and whose target is the screen's own game object. Pause gets one with captureScreen and no target. The HUD is the odd one. Screen is called with a null out sound, so it gets no SpawnPrefabOnWillDeactive. Instead a SpawnPrefabOnDisable spawns screenOut. A plain SpawnEffect, pointed at captureBlur and the HUD object, is subscribed to hud.onWillSetActive.

The comment above those lines says onWillSetActive fires before any change of the HUD's active state, and that is the cause. The event does not know whether the HUD is about to be shown or hidden, and SpawnEffect.Entry does not check. Every activation therefore spawns a blur-out capture of the HUD, as does every deactivation. Take one round trip: Play moves the game into the Gaming state, which probably activates the HUD, and later the HUD is hidden for Pause or GameOver. Under the present lines that gives two captureBlur clones. The first runs while the HUD is appearing, so a blurred ghost of the HUD fades out on top of the HUD that is fading in. Under the intended behaviour there is exactly one clone, at the moment the HUD goes away. The other screens already get that from SpawnEffectOnWillDeactive, which by its name and by how Title and GameOver use it reacts only to the coming deactivation.

The out sound has a smaller but related mismatch. SpawnPrefabOnDisable spawns screenOut from OnDisable, after the HUD has already gone inactive. The other screens spawn theirs from SpawnPrefabOnWillDeactive, just before. OnDisable is also the hook that runs when an object is torn down rather than deliberately hidden, so it can fire in cases where no screen transition is happening. Routing the HUD's out sound through Screen, as Title, Pause and GameOver do, gives all four screens the same moment and the same trigger.

I could fix the HUD alone by swapping its SpawnEffect for a SpawnEffectOnWillDeactive and copying the two Title lines. That would leave three copies of the same wiring. The Title version already needs a comment explaining that the component is fetched a second time, because the chained assignment keeps only the prefab. That duplication is how the HUD came to be wired differently in the first place. I would rather have one small static helper in this class, BlurOutOnWillDeactive, that takes the screen and the blur template. It adds the SpawnEffectOnWillDeactive once, keeps the reference, and sets prefab to the blur template and target to the screen's own game object. Title, HUD and GameOver then all call it, and a later screen cannot pick a different hook by accident.

I considered folding this into Screen itself, since Screen already handles the out sound. But Pause uses a different template, captureScreen, and deliberately sets no target. The only assignments this file is known to compile are of those two concrete template types into prefab. Giving Screen an effect parameter would mean guessing the common base type of the two capture templates. The helper takes EffectCaptureGameObjectAndPlayEffect, the type of captureBlur, which Title already assigns to SpawnEffectOnWillDeactive.prefab, so it rests only on what the file already does. Pause keeps its own line. Its comment now says why it is left out: its template captures the screen rather than one object, so it has no target.

For the HUD, Screen is now called with screenOut instead of null. The SpawnPrefabOnDisable line, the SpawnEffect lines and the onWillSetActive subscription all go. The comment above the HUD block described the old hook-up, so it is replaced by one that says the HUD now leaves the way Title and GameOver do, and why the general event was the wrong trigger. The Screen comment said a null outSound is what HUD passes, which stops being true. It now says every screen built here passes one, and that a null one would still leave the screen without a will-deactivate sound spawner. The null check stays, so Screen's behaviour for a null argument does not change.

The order of components on each screen stays as it was for Title and GameOver. Screen adds the SpawnPrefabOnWillDeactive for the out sound, and the blur spawner comes after it once Screen returns. The HUD now follows the same order, so on deactivation its sound and blur spawn in the same order as on the other screens. The HUD's in sound is untouched: it still comes from SpawnPrefabOnEnable with screenIn, set up by Screen.

The rotate buttons are unaffected. They are parented to the HUD and call the TileGroup on CameraPivot, and nothing about them depends on the removed SpawnEffect. Nothing outside this class is known to reach for the HUD's SpawnEffect or SpawnPrefabOnDisable. The scene fields that Session reads, columns, hints, mainCamera and copyCamera, are not touched, and the public fields for the templates keep their names and values.

The helper is private, static and in the file's own style, beside Screen and Button. It is used only during Build, while the host is loading. So the spawner it adds sleeps until EndLoad, or stays asleep until the screen is first activated if the screen is inactive. That matches what the inline lines did.

A test should pin down the structure. After GameScene.Load, each of Title, HUD and GameOver should carry exactly one SpawnEffectOnWillDeactive whose prefab is the captureBlur template and whose target is that screen's game object. The HUD should carry a SpawnPrefabOnWillDeactive whose prefab is the screenOut transform, and no SpawnEffect and no SpawnPrefabOnDisable. Pause should still have its captureScreen spawner with a null target.

A behavioural check is also worth having. Activating the HUD from the title should spawn no CaptureObjectBlur clone at all. Deactivating it again should spawn exactly one blur clone, targeting the HUD, and one ScreenOutSound clone, spawned before the HUD reports itself inactive. Under the current wiring that same sequence yields two blur clones, one per state change, and the out sound only after the HUD is already disabled.

@@ -137,10 +137,8 @@
 
         // Screens: the title starts active, the others as the designer left them, inactive.
         var title = Screen<UIGameTitle>("Title", true, screenIn, screenOut);
-        // The spawner is fetched again on the next line to set its target, because the assignment
-        // here keeps only the prefab.
-        title.gameObject.AddComponent<SpawnEffectOnWillDeactive>().prefab = captureBlur;
-        title.GetComponent<SpawnEffectOnWillDeactive>().target = title.gameObject;
+        // The title blurs out of view only when it is about to be hidden.
+        BlurOutOnWillDeactive(title, captureBlur);
         // Button returns the component the click calls, which lets the Play button's SetGameState
         // be told the state to enter.
         Button("Play", title, (SetGameState x) => x.Entry()).gameState = GameState.Gaming;
@@ -151,27 +149,23 @@
         Button("Restore", title, (RestorePurchases x) => x.Entry());
         Button("Quit", title, (QuitGame x) => x.Entry());
 
-        // HUD gets no out sound from Screen. Instead it spawns screenOut on OnDisable, and it runs
-        // its blur spawner from onWillSetActive, which fires before any change of its active
-        // state.
-        var hud = Screen<UIHUD>("HUD", false, screenIn, null);
-        hud.gameObject.AddComponent<SpawnPrefabOnDisable>().prefab = screenOut.transform;
-        var hudEffect = hud.gameObject.AddComponent<SpawnEffect>();
-        hudEffect.prefab = captureBlur;
-        hudEffect.target = hud.gameObject;
-        hud.onWillSetActive += hudEffect.Entry;
+        // HUD leaves the way Title and GameOver do: its out sound and its blur spawn only when it
+        // is about to be hidden. onWillSetActive fires before any change of its active state, in
+        // either direction, so hooking the blur there would also play it when the HUD is shown.
+        var hud = Screen<UIHUD>("HUD", false, screenIn, screenOut);
+        BlurOutOnWillDeactive(hud, captureBlur);
 
         var pause = Screen<UIGamePause>("Pause", false, screenIn, screenOut);
         pause.gameObject.AddComponent<PauseGame>();
-        // Unlike Title and GameOver, this spawner is given no target.
+        // Unlike Title, HUD and GameOver, this spawner is given no target and is not made by
+        // BlurOutOnWillDeactive, because its template captures the screen rather than one object.
         pause.gameObject.AddComponent<SpawnEffectOnWillDeactive>().prefab = captureScreen;
         Button<UIButtonResume>("Resume", pause, null);
         Button("Restart", pause, (RestartGame x) => x.Entry());
 
         var gameOver = Screen<UIGameOver>("GameOver", false, screenIn, screenOut);
         gameOver.gameObject.AddComponent<ReportBestScoreToLeaderboardOnEnable>();
-        gameOver.gameObject.AddComponent<SpawnEffectOnWillDeactive>().prefab = captureBlur;
-        gameOver.GetComponent<SpawnEffectOnWillDeactive>().target = gameOver.gameObject;
+        BlurOutOnWillDeactive(gameOver, captureBlur);
         var score = Node("Score", gameOver.transform).AddComponent<UIGameOverScore>();
         score.brokeTheRecordColor = new Color(1, 0.8f, 0);
         var best = Node("Best", gameOver.transform).AddComponent<UIGameOverBestScore>();
@@ -298,10 +292,22 @@
         go.AddComponent<FadeOutCanvasOnEnable>();
         go.AddComponent<SpawnPrefabOnEnable>().prefab = inSound.transform;
         var screen = go.AddComponent<T>();
-        // A null outSound, as HUD passes, leaves the screen without a will-deactivate sound
-        // spawner.
+        // Every screen built here passes an out sound; a null one would leave the screen without
+        // a will-deactivate sound spawner.
         if (outSound != null) go.AddComponent<SpawnPrefabOnWillDeactive>().prefab = outSound.transform;
         return screen;
+    }
+
+    /// <summary>
+    /// Gives a screen a blur-out of itself that spawns only when the screen is about to be
+    /// deactivated, never when it is activated. The spawner is kept in a local so that prefab and
+    /// target are both set on the same component.
+    /// </summary>
+    static void BlurOutOnWillDeactive(GameUI screen, EffectCaptureGameObjectAndPlayEffect blur)
+    {
+        var spawner = screen.gameObject.AddComponent<SpawnEffectOnWillDeactive>();
+        spawner.prefab = blur;
+        spawner.target = screen.gameObject;
     }
 
     /// <summary>A button with its label and click sound; onClick stands for the Inspector's call.</summary>
